Someone who has experimented with the ports, timeouts and FTP switch of a TCP connection has no way back to the standard values short of knowing them by heart, and the settings object offers a form nothing to work with. Let a caller return those options to their defaults in one step, and find out whether there is anything to return. The device address and FTP login must survive. The result should be an ordinary unsaved edit that can be accepted or cancelled; once accepted, a later cancel must not revive the previous FTP command timeout.

The settings class knows its defaults, but only as literals passed to constructors. The typed field for the remote port starts at 502, the local port at 50000 and the timeout at 3000, while FTP use starts at false and the FTP command timeout at 5000. After construction nothing can ask for those numbers again. A form that wants to offer a way back has to repeat them itself or build a throwaway settings object and read the values off it.

The same defaults are also written a second time. The constructor fills the Parameters table with "502", "50000", "3000", "False" and "5000" as text, next to typed fields that carry the same values as numbers and a boolean. A reset method with its own literals would be a third copy. So I want one named constant per default, feeding the typed field, the text entry and the reset.

The text entries must come out exactly as they are now, because they are what the table starts with and saved data may rest on it. Calling ToString on the integer constants gives "502", "50000", "3000" and "5000", and on the boolean constant it gives "False" with the capital letter. The keys stay the same and no entry joins the table, so this does not disturb whatever is stored.

The next question is what a reset should cover. Host defaults to an empty string, and the header comment says Host serves as the ID of these settings. Blanking it would take away the address the user is trying to reach and the identity of the object along with it. That is not what somebody wants after spoiling a timeout, so the address stays out.

The FTP user name and password stay out as well. They describe an account on a particular device, not a tuning choice, and a user who wants the standard timeouts back would be surprised to retype a login. That leaves five settings: both ports, both timeouts and the FTP switch. Since the name alone does not reveal the exceptions, the method's summary has to state them.

Creating a fresh TCPSettings and swapping it in is the alternative that the code itself suggests. It loses the address and login, and it leaves any holder of the old object with stale settings. The port reads PortSettings.Timeout and PortSettings.Host.Value from the object it has, and the properties form writes into the typed fields of the same kind of object. Changing the existing fields in place fits both.

I assign through Value on the typed fields and leave the Parameters table alone. This is how the form already makes its edits, so a reset becomes one more pending edit. Writing the table directly would skip the accept step and leave nothing for a cancel to undo. It would also show up at once in ToString, which by its own comment is built from the table so that unsaved edits are not reflected.

Take a connection with remote port 1502, local port 50000, timeout 10000, FTP on and an FTP timeout of 20000, all accepted. Today a caller must know 502, 3000, false and 5000 to go back. With the new method one call leaves the typed fields at 502, 50000, 3000, false and 5000, with host and login as they were. The table still says "1502" and "10000" until the changes are accepted.

Accepting is where I find a gap that matters here. AcceptChanges commits FtpUserName, FtpPassword and FtpEnable and then goes straight to the base call, without committing FtpTimeout. Yet InternalCancel declines FtpTimeout along with the rest. The header says the values are saved to the table before the fields are committed, so the text is updated while the typed field still regards its new value as pending.

In the example, resetting and accepting puts "5000" in the table, but a later cancel would probably take the typed FtpTimeout back to 20000, the last value it was told to keep. The reset would come undone for that one setting, and field and table would disagree. Committing FtpTimeout with its neighbours closes this, and a timeout typed in by hand benefits in the same way. I rely on DeclineChanges returning to the last accepted value, which is what the name and its use here suggest.

IsChanged needs a decision too. It looks at Host, RemotePort and LocalPort only, so resetting just a timeout or the FTP switch leaves it false, exactly as changing them by hand does. Widening it is tempting, but other code may treat a true result as a reason to reconnect, and that has to be checked before its meaning changes. I keep the result as it is and extend its comment to mention the reset, so that nobody relies on IsChanged to detect one.

Because IsChanged cannot answer whether a reset would do anything, I add a separate property for that. It compares the five typed values with the five constants, unsaved edits included, so a form can disable its reset control when there is nothing to do. With the example it is false before the call and true after it. A new object gives true, and it stays true when only the host or login is filled in, since a reset touches neither.

The constants are public within an internal class, so the form can show a default if it wants to without another copy of the number. The form also clamps Timeout and FtpTimeout to limits defined in Features. I expect 3000 and 5000 to lie inside those limits, but that still has to be checked when a reset control is wired up; if they did not, the clamping would move the values off the defaults again.

A test should first pin the starting state: the table texts "502", "50000", "3000", "False" and "5000", and the new property true. It should then change all five options plus host and login, reset, and check that the five return while host and login do not move. Cancelling after a reset should bring back the accepted values. Finally, accepting an FTP timeout of 20000 and then cancelling should leave it at 20000, which is the case that the present AcceptChanges misses.

@@ -2,8 +2,9 @@
  * Holds TCP connection and FTP options both as typed ChangableParameter fields and as string
  * entries in the inherited Parameters table, keyed by the matching field names. InitParameters
  * converts the strings to typed values and InternalSave writes them back. AcceptChanges saves
- * first and then commits the fields, while InternalCancel reverts them. Host serves as the ID, and
- * no settings view is offered.
+ * first and then commits the fields, while InternalCancel reverts them. ResetToDefaults puts the
+ * ports, timeouts and FTP use back to their defaults as an edit still to be accepted. Host serves
+ * as the ID, and no settings view is offered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,33 +21,44 @@
         public override string ID { get { return Host.Value; } }
 
         /// <summary>
+        /// Defaults of the settings that ResetToDefaults restores; timeouts are in milliseconds.
+        /// They feed both the typed fields and the text entries of the Parameters table, so the
+        /// two start out equal.
+        /// </summary>
+        public const int DefaultLocalPort = 50000;
+        public const int DefaultRemotePort = 502;
+        public const int DefaultTimeout = 3000;
+        public const bool DefaultFtpEnable = false;
+        public const int DefaultFtpTimeout = 5000;
+
+        /// <summary>
         /// Typed fields read by the port: defaults are an empty host, remote port 502, local port
         /// 50000 and a 3000 ms timeout, while FTP use defaults to off with a 5000 ms command
         /// timeout.
         /// </summary>
         public ChangableParameter<string> Host = new ChangableParameter<string>(Resources.TCPSettings_Host, "");
-        public ChangableParameter<int> LocalPort = new ChangableParameter<int>(Resources.TCPSettings_LocalPort, 50000);
-        public ChangableParameter<int> RemotePort = new ChangableParameter<int>(Resources.TCPSettings_RemotePort, 502);
-        public ChangableParameter<int> Timeout = new ChangableParameter<int>(Resources.TCPSettings_Timeout, 3000);
+        public ChangableParameter<int> LocalPort = new ChangableParameter<int>(Resources.TCPSettings_LocalPort, DefaultLocalPort);
+        public ChangableParameter<int> RemotePort = new ChangableParameter<int>(Resources.TCPSettings_RemotePort, DefaultRemotePort);
+        public ChangableParameter<int> Timeout = new ChangableParameter<int>(Resources.TCPSettings_Timeout, DefaultTimeout);
 
         public ChangableParameter<string> FtpUserName = new ChangableParameter<string>(Resources.TCPSettings_FtpUserName, "admin");
         public ChangableParameter<string> FtpPassword = new ChangableParameter<string>(Resources.TCPSettings_FtpPassword, "admin");
-        public ChangableParameter<bool> FtpEnable = new ChangableParameter<bool>(Resources.CommonSettings_FileTransferFromFtp_Использовать_FTP_при_файловых_операциях, false);
-        public ChangableParameter<int> FtpTimeout = new ChangableParameter<int>(Resources.TCPSettings_FtpTimeout_Тайм_аут_команд_Ftp, 5000);
+        public ChangableParameter<bool> FtpEnable = new ChangableParameter<bool>(Resources.CommonSettings_FileTransferFromFtp_Использовать_FTP_при_файловых_операциях, DefaultFtpEnable);
+        public ChangableParameter<int> FtpTimeout = new ChangableParameter<int>(Resources.TCPSettings_FtpTimeout_Тайм_аут_команд_Ftp, DefaultFtpTimeout);
 
         public TCPSettings()
         {
             // Each string entry uses the same key as its field, and values are kept as text that
             // InitParameters converts back.
             Parameters.Add("Host", new ChangableParameter<string>(Resources.TCPSettings_Host, ""));
-            Parameters.Add("RemotePort", new ChangableParameter<string>(Resources.TCPSettings_RemotePort, "502"));
-            Parameters.Add("LocalPort", new ChangableParameter<string>(Resources.TCPSettings_LocalPort, "50000"));
-            Parameters.Add("Timeout", new ChangableParameter<string>(Resources.TCPSettings_Timeout, "3000"));
+            Parameters.Add("RemotePort", new ChangableParameter<string>(Resources.TCPSettings_RemotePort, DefaultRemotePort.ToString()));
+            Parameters.Add("LocalPort", new ChangableParameter<string>(Resources.TCPSettings_LocalPort, DefaultLocalPort.ToString()));
+            Parameters.Add("Timeout", new ChangableParameter<string>(Resources.TCPSettings_Timeout, DefaultTimeout.ToString()));
 
             Parameters.Add("FtpUserName", new ChangableParameter<string>(Resources.TCPSettings_FtpUserName, "admin"));
             Parameters.Add("FtpPassword", new ChangableParameter<string>(Resources.TCPSettings_FtpPassword, "admin"));
-            Parameters.Add("FtpEnable", new ChangableParameter<string>(Resources.CommonSettings_FileTransferFromFtp_Использовать_FTP_при_файловых_операциях, "False"));
-            Parameters.Add("FtpTimeout", new ChangableParameter<string>(Resources.TCPSettings_FtpTimeout_Тайм_аут_команд_Ftp, "5000"));
+            Parameters.Add("FtpEnable", new ChangableParameter<string>(Resources.CommonSettings_FileTransferFromFtp_Использовать_FTP_при_файловых_операциях, DefaultFtpEnable.ToString()));
+            Parameters.Add("FtpTimeout", new ChangableParameter<string>(Resources.TCPSettings_FtpTimeout_Тайм_аут_команд_Ftp, DefaultFtpTimeout.ToString()));
         }
 
         public override bool IsChanged
@@ -54,7 +66,7 @@
             get
             {
                 // Only Host, RemotePort and LocalPort count here; changing Timeout or any FTP
-                // field alone leaves IsChanged false.
+                // field alone, by hand or through ResetToDefaults, leaves IsChanged false.
                 return Host.IsChanged || RemotePort.IsChanged || LocalPort.IsChanged;
             }
         }
@@ -81,6 +93,7 @@
             FtpUserName.AcceptChanges();
             FtpPassword.AcceptChanges();
             FtpEnable.AcceptChanges();
+            FtpTimeout.AcceptChanges();
             
             base.AcceptChanges();
         }
@@ -131,6 +144,38 @@
             FtpTimeout.DeclineChanges();
         }
 
+        /// <summary>
+        /// True when every setting that ResetToDefaults restores already holds its default. Reads
+        /// the typed fields, so unsaved edits count; Host and the FTP login do not.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return LocalPort.Value == DefaultLocalPort
+                    && RemotePort.Value == DefaultRemotePort
+                    && Timeout.Value == DefaultTimeout
+                    && FtpEnable.Value == DefaultFtpEnable
+                    && FtpTimeout.Value == DefaultFtpTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Puts the ports, the timeouts and FTP use back to their defaults. Host, FtpUserName and
+        /// FtpPassword belong to the particular device and keep their values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Only the typed fields change here; the Parameters table follows in AcceptChanges,
+            // and InternalCancel can still revert the reset.
+            LocalPort.Value = DefaultLocalPort;
+            RemotePort.Value = DefaultRemotePort;
+            Timeout.Value = DefaultTimeout;
+
+            FtpEnable.Value = DefaultFtpEnable;
+            FtpTimeout.Value = DefaultFtpTimeout;
+        }
+
         public override string ToString()
         {
             // Built from the Parameters entries rather than the typed fields, so unsaved edits are
